The kardex can be requested only by serial text or for every serial at once. A text match gathers every serial record that shares the text and leaves out lines whose price is not above zero, so nothing gives the full history of one particular record.

We need a kardex for a single serial record, identified by its Product_SerialId, with the same columns, labels and error handling as the existing reports, zero-price lines included, in invoice item order. The report's columns, labels and joins should be defined only once, so the reports cannot drift apart. The two existing reports must return what they return today.

FindSerialKardex answers the question "where has this serial been" by comparing dbo.Product_Serial.ProductSerial with the text it is given. That column holds a label, while the record's own key is Product_SerialId, which the join to dbo.Product_Serial_Invoice uses. Nothing in the query limits the match to one record, so if two products have a serial with the same text, their invoice lines come back mixed in one list.

The same query also requires dbo.InvoiceItem.Price > 0. A line with price zero, a negative price or a NULL price is therefore missing from the single-serial report, although the link row exists and the movement took place. FindAllSerialKardex has no price filter, but it returns every serial in the database, so a caller interested in one record would have to load everything. Even then it would have only the serial text to pick rows by, because Product_SerialId is not among the selected columns.

The key is easy for a caller to supply. Product_SerialDA already holds a Product_SerialId when it asks this class for the link rows of a serial, so a report that takes the same int fits the way the program identifies a serial. I will add FindKardexOfProduct_SerialId, which filters on dbo.Product_Serial.Product_SerialId and sorts by InvoiceItemId, the same order FindSerialKardex uses.

I do not want to loosen FindSerialKardex instead. Its callers pass a string, probably typed or scanned by a user who has no key at hand, and for them a text match is the right question. Removing its price condition would also change what those callers see today. A separate method leaves that contract alone and lets the new report state its own rule, which is that every invoice line of the record counts.

The obvious way to add the report is to copy a query, and that is the part I want to avoid. The header comment already says that the two kardex queries share their join chain and column list and differ only in filter and sort order. A third copy would mean that a new invoice type letter needs its label added in three CASE expressions, and a missed one would show NULL in a single report only.

So the common part moves into one private method, FindKardex, which takes the tail of the query as FilterAndSort and the bound values as Parameters. It keeps the select text, the connection, the Dapper call and the catch block together. The simplest arrangement is to let the existing body of FindAllSerialKardex become the body of FindKardex, because that query has no WHERE clause and only its ORDER BY has to give way to FilterAndSort.

I considered sharing only the SQL text through a constant and leaving each public method its own try block. That would cure the drift in the labels, but every report would still repeat the same connection, the same Query arguments and the same message box. Those parts do not vary between the reports either, so one method that owns both the text and the execution is the smaller result.

FilterAndSort must only ever be fixed SQL written in this class, and I will say so in the comment on FindKardex. The values themselves go through Parameters, exactly as ProductSerial does now with its anonymous object. FindAllSerialKardex passes null, which is what it hands to Dapper today. Typing the argument as object is enough, since Dapper reads the properties of whatever object it receives at run time.

Suppose record 5 and record 9 both have the serial text "A1". Record 5 is linked to invoice item 100 with price 500 and to item 130 with price 0, and record 9 is linked to item 120 with price 700. Today FindSerialKardex("A1") returns the lines for items 100 and 120, so it includes a line of the other record and omits item 130. It will return the same two lines afterwards, because its WHERE and ORDER BY text is handed over unchanged.

With the same data, FindKardexOfProduct_SerialId(5) returns the lines for items 100 and 130, in that order, and calling it with 9 returns only item 120. FindAllSerialKardex still lists all three under "A1", ordered by serial text and then by item id: 100, 120 and 130. If item 100 belongs to an invoice of type 'K' with InvoiceNumber 120, each report that shows the line gives it the label 'خرید با شماره 120', since the label now comes from one expression.

Some rows can still be absent from the new report, and I am keeping that on purpose. The inner joins drop a line whose product, warehouse or user row is missing, while the left join keeps an invoice without a customer and shows an empty CustomerName. These rules belong to the shared query, so "full history" means every line the kardex can describe, without a further condition on price. An id with no links simply gives an empty list.

Failure handling stays as it is for callers. FindSerialKardex currently starts with an empty list, shows the exception message in a message box and returns the list. FindKardex does the same, so all three reports return an empty list when the query fails, and none of them returns null or throws. As before, a caller cannot tell a failed query from a serial without movements; changing that would be a different decision.

Several comments have to follow the code. The explanation of the CASE and the joins now sits beside the one remaining query, while the sentence about Price > 0 stays with FindSerialKardex, the only report with that condition. The example about sorting "A1" before "B2" stays with FindAllSerialKardex. Its summary speaks of "the single-serial report", which would become ambiguous with two of them, so it should name FindSerialKardex instead. The header comment should say that the query is shared.

A test needs a database with the rows from my example. It should pin the item ids and their order for each of the three reports, the zero-price line that appears by id but not by text, and the empty list for an unknown id. It should also compare the InvoiceType labels of one invoice line across all three, because agreement between them is the point of sharing the query. Before the copy in FindSerialKardex goes, its select text should be compared once with the surviving one, so that the claim in the header comment is confirmed and not just trusted.

@@ -6,8 +6,8 @@
  * catch errors. The Find methods instead open their own connection from the string captured in the
  * constructor. On any exception they show its message in a DevExpress message box and return the
  * result object as it stood, so callers get an empty or partly filled result rather than an
- * exception. The two kardex queries use the same join chain and column list and differ only in
- * filter and sort order.
+ * exception. All kardex reports run the one query in FindKardex and differ only in the filter and
+ * sort order they hand to it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,21 +179,58 @@
 
         public List<ProductSerialKardexDTO> FindSerialKardex(string ProductSerial)
         {
-            // Starts empty so a failed query still yields a non-null list.
+            // The match is on the serial text, so every Product_Serial row with that text
+            // contributes its invoice lines. Price > 0 excludes lines whose price is zero,
+            // negative or NULL.
+            return FindKardex("    WHERE     (dbo.Product_Serial.ProductSerial = @ProductSerial) AND (dbo.InvoiceItem.Price > 0)  ORDER BY dbo.Product_Serial_Invoice.InvoiceItemId ",
+                              new { ProductSerial });
+
+
+        }
+
+        /// <summary>
+        /// Returns the same columns as FindSerialKardex for all serials at once, with no serial
+        /// filter and no price filter, so zero-price lines appear here but not in
+        /// FindSerialKardex.
+        /// </summary>
+        public List<ProductSerialKardexDTO> FindAllSerialKardex()
+        {
+            // Sorted by serial text and then by invoice item id, so with serials "A1" and "B2"
+            // every row of "A1" comes first, in item order, followed by those of "B2".
+            return FindKardex("  ORDER BY dbo.Product_Serial.ProductSerial, dbo.Product_Serial_Invoice.InvoiceItemId ", null);
+        }
+
+        /// <summary>
+        /// Returns the history of exactly one Product_Serial row in invoice item order. Unlike
+        /// FindSerialKardex it never mixes in another row with the same serial text, and it has no
+        /// price filter, so zero-price lines are included.
+        /// </summary>
+        public List<ProductSerialKardexDTO> FindKardexOfProduct_SerialId(int Product_SerialId)
+        {
+            return FindKardex("    WHERE     (dbo.Product_Serial.Product_SerialId = @Product_SerialId)  ORDER BY dbo.Product_Serial_Invoice.InvoiceItemId ",
+                              new { Product_SerialId });
+        }
+
+        /// <summary>
+        /// Runs the query shared by all kardex reports. FilterAndSort is fixed SQL text written in
+        /// this class and is appended after the last join; the values it refers to are bound from
+        /// the properties of Parameters, which is null when there are none.
+        /// </summary>
+        private List<ProductSerialKardexDTO> FindKardex(string FilterAndSort, object Parameters)
+        {
             List<ProductSerialKardexDTO> ResultList = new List<ProductSerialKardexDTO>();
             try
             {
                 using (IDbConnection Conn = new SqlConnection(this._ConSTR))
                 {
 
-                    // Lists every invoice line that carried the given serial, and its columns are
-                    // mapped by name onto ProductSerialKardexDTO. The CASE turns the invoice's
-                    // one-letter type into a fixed label followed by the invoice number, so a row
-                    // with type 'K' and InvoiceNumber 120 yields that type's label and then 120; a
-                    // letter outside the eight listed gives NULL. The left join on Customer keeps
+                    // Lists the invoice lines that carried a serial, and its columns are mapped by
+                    // name onto ProductSerialKardexDTO. The CASE turns the invoice's one-letter
+                    // type into a fixed label followed by the invoice number, so a row with type
+                    // 'K' and InvoiceNumber 120 yields that type's label and then 120; a letter
+                    // outside the eight listed gives NULL. The left join on Customer keeps
                     // invoices that have no customer, with CustomerName set to '', while the inner
-                    // joins drop lines missing a product, warehouse or user row. Price > 0
-                    // excludes lines whose price is zero, negative or NULL.
+                    // joins drop lines missing a product, warehouse or user row.
                     string query = @"SELECT TOP (100) PERCENT dbo.Product_Serial.ProductSerial,dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description, dbo.Product.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName," +
                                     "   dbo.InvoiceItem.Price, CASE WHEN dbo.Invoice.InvoiceType = 'F' THEN 'فروش با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
                                               "    WHEN dbo.Invoice.InvoiceType = 'Y' THEN 'برگشت از فروش با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20))" +
@@ -213,70 +250,15 @@
                                   "    dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN" +
                                   "    dbo.Users ON dbo.Invoice.UserId = dbo.Users.UserId LEFT OUTER JOIN" +
                                   "    dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
-                                  "    WHERE     (dbo.Product_Serial.ProductSerial = @ProductSerial) AND (dbo.InvoiceItem.Price > 0)  ORDER BY dbo.Product_Serial_Invoice.InvoiceItemId ";
-
-                    // Only @ProductSerial is bound; the match is on the serial text, so every
-                    // Product_Serial row with that text contributes its invoice lines.
-                    ResultList = ((IEnumerable<ProductSerialKardexDTO>)Conn.Query<ProductSerialKardexDTO>(query, new { ProductSerial }, null, true, null, CommandType.Text)).ToList();
+                                  FilterAndSort;
+
+                    ResultList = ((IEnumerable<ProductSerialKardexDTO>)Conn.Query<ProductSerialKardexDTO>(query, Parameters, null, true, null, CommandType.Text)).ToList();
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown and an empty list is returned.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-
-            }
-            return ResultList;
-
-
-        }
-
-        /// <summary>
-        /// Returns the same columns as FindSerialKardex for all serials at once, with no serial
-        /// filter and no price filter, so zero-price lines appear here but not in the single-serial
-        /// report.
-        /// </summary>
-        public List<ProductSerialKardexDTO> FindAllSerialKardex()
-        {
-            List<ProductSerialKardexDTO> ResultList = new List<ProductSerialKardexDTO>();
-            try
-            {
-                using (IDbConnection Conn = new SqlConnection(this._ConSTR))
-                {
-
-                    // Sorted by serial text and then by invoice item id, so with serials "A1" and
-                    // "B2" every row of "A1" comes first, in item order, followed by those of
-                    // "B2".
-                    string query = @"SELECT TOP (100) PERCENT dbo.Product_Serial.ProductSerial,dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description, dbo.Product.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName," +
-                                    "   dbo.InvoiceItem.Price, CASE WHEN dbo.Invoice.InvoiceType = 'F' THEN 'فروش با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'Y' THEN 'برگشت از فروش با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20))" +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'K' THEN 'خرید با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'X' THEN 'برگشت از خرید با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20))" +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'Z' THEN 'ضایعات با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'Q' THEN 'مصرفی با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'H' THEN 'حواله خروج از انبار با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) " +
-                                              "    WHEN dbo.Invoice.InvoiceType = 'G' THEN 'حواله ورود به انبار با شماره ' + CAST(dbo.Invoice.InvoiceNumber AS varchar(20)) END AS InvoiceType, " +
-                                              "    dbo.Anbar.AnbarName, ISNULL(dbo.Customer.FullName, '') AS CustomerName, dbo.Invoice.InvoiceDate, dbo.Invoice.TimeUser, " +
-                                              "    dbo.Users.UserName " +
-                                  "  FROM         dbo.Product_Serial INNER JOIN" +
-                                  "    dbo.Product_Serial_Invoice ON dbo.Product_Serial.Product_SerialId = dbo.Product_Serial_Invoice.Product_SerialId INNER JOIN" +
-                                  "    dbo.InvoiceItem ON dbo.Product_Serial_Invoice.InvoiceItemId = dbo.InvoiceItem.InvoiceItemId INNER JOIN" +
-                                  "    dbo.Invoice ON dbo.InvoiceItem.InvoiceId  = dbo.Invoice.InvoiceId  INNER JOIN" +
-                                  "    dbo.Product ON dbo.Product_Serial.ProductId = dbo.Product.ProductId INNER JOIN" +
-                                  "    dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN" +
-                                  "    dbo.Users ON dbo.Invoice.UserId = dbo.Users.UserId LEFT OUTER JOIN" +
-                                  "    dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
-                                 "  ORDER BY dbo.Product_Serial.ProductSerial, dbo.Product_Serial_Invoice.InvoiceItemId ";
-
-                    // The null parameter argument is correct because the query text has no
-                    // parameters.
-                    ResultList = ((IEnumerable<ProductSerialKardexDTO>)Conn.Query<ProductSerialKardexDTO>(query, null, null, true, null, CommandType.Text)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the other Find methods, the error is shown here and the method returns an
-                // empty list instead of throwing.
+                // The error is shown here for every kardex report, and the caller gets an empty
+                // list instead of an exception.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 
             }
